When a formula cannot be decoded in recovery mode, the caller gets an empty token list and nothing that says a token was rejected, or which one. That looks the same as a formula with no content. After a decode, callers should be able to ask the parser whether a token stopped it, where in the formula that token sits, and its raw byte value. Returned lists and raised errors stay as they are.

When BuildTag returns false, ImageSections calls DeferredQuery on the task and returns false itself. At that moment the loop knows exactly which byte it was on, but the bool carries none of that out. RaiseTick then either returns a MemberBookmark built from a zero-length array, when RecoveryMode is on, or throws ErrBadFormula with the row, the column and a literal 0. The trace in the recovery branch gets only a message and the active file name, so the position is lost there too.

The recovery case is the one that hurts. A formula of no bytes has nothing to decode and probably also ends up as an empty list, so the caller cannot tell "nothing here" from "something here that I could not read". Callers create a BuildConfig in a local, call TestMix and receive only the list, so the parser object is still in their hands afterwards. That makes it the natural place to ask. Another out parameter on RaiseTick would break its signature and still not reach those callers. Putting the offset where the 0 goes in ErrBadFormula would alter the exception and do nothing for recovery mode, so I leave that argument alone.

I keep two values on the parser, the offset and the raw byte, and expose them as read-only internal properties. The offset is counted from the start of the formula, because callers think in terms of the slice they passed and not the whole record buffer. I take the token position before BuildTag runs, since that method receives i by reference and may move it; reading i after a failure would rely on every failing path leaving it untouched. The byte is read from that same saved position.

Take start 100 and len 5, and suppose BuildTag returns false for a byte 0x18 at index 103. Today recovery mode returns the empty list and that is all. With the change the list is still empty, but BadTokenOffset is 3 and BadToken is 0x18. With start 100 and len 0 no token can be rejected, so BadTokenOffset is -1 and BadToken is 0. A rejected first token gives offset 0, which is why the "none" value has to be -1, and why the field starts at -1 before any call as well.

A parser can be reused, so RaiseTick clears both values before each decode; otherwise a good formula after a bad one would still report the old failure. If decoding throws from inside BuildTag, no rejection is recorded and the offset stays at -1, which I state in the property's comment. Tests should pin down the rejected token in the middle and at offset 0, a nonzero start, the empty formula, a good decode after a bad one on the same parser, and that the values are also set when ErrBadFormula is thrown outside recovery mode.

@@ -40,6 +40,33 @@
         /// as a three-dimensional token.
         /// </summary>
         private IndexEventArgs _removeRules;
+        /// <summary>
+        /// Backs BadTokenOffset. Cleared by RaiseTick and set by ImageSections.
+        /// </summary>
+        private int _badTokenOffset = -1;
+        /// <summary>
+        /// Backs BadToken. Always written together with _badTokenOffset.
+        /// </summary>
+        private byte _badToken;
+
+        /// <summary>
+        /// Offset of the token that the last decode rejected, counted from the first byte of the
+        /// formula, or -1 if no token was rejected. It also stays at -1 when reading a token's
+        /// operands throws.
+        /// </summary>
+        internal int BadTokenOffset
+        {
+            get { return _badTokenOffset; }
+        }
+
+        /// <summary>
+        /// Raw byte of the token at BadTokenOffset. It is 0 and has no meaning when BadTokenOffset
+        /// is -1.
+        /// </summary>
+        internal byte BadToken
+        {
+            get { return _badToken; }
+        }
 
         public BuildConfig()
         {
@@ -62,6 +89,9 @@
             // result.
             var task = new BaseTool();
             _firstType = funcTypes;
+            // Cleared on every call, so a reused parser never reports an earlier failure.
+            _badTokenOffset = -1;
+            _badToken = 0;
 
             // The second offset is the exclusive end of the formula bytes. It also marks where the
             // trailing array data begins.
@@ -73,6 +103,7 @@
                     {
                         FlexCelTrace.TestNotEquals(new TRecoveryInvalidFormulaTokens(XlsMessages.GetString(XlsErr.RecoveryInvalidFmla, new object[0]), context.Redundancies.IncludeNdc.ActiveFileName));
                     }
+                    // BadTokenOffset tells this list apart from that of an empty formula.
                     return new MemberBookmark(new FlexCel.Core.LeafUOct[0]);
                 }
                 XlsMessages.ThrowException(XlsErr.ErrBadFormula, new object[] { row + 1, col + 1, 0 });
@@ -304,8 +335,12 @@
                 ExitKind realTk = (ExitKind)fmla[i];
                 TUnsupportedFormulaErrorType lastError = TUnsupportedFormulaErrorType.FormulaTooComplex;
 			    string args = null;
+                // Saved first, because BuildTag may move i.
+                int tokenStart = i;
                 if (!BuildTag(task, result, contextRef, cc, realTk, fmla, ref i, ref mptr, ref lastError, ref args, ref allowRelative, ref members))
 			    {
+			        _badTokenOffset = tokenStart - ptr;
+			        _badToken = fmla[tokenStart];
 			        task.DeferredQuery();
 			        return false;
 			    }
